The shared-helper tests leave real gaps. The JSON round trip never sets `Values` and never checks `Key`. Both serializers write the same temp file inside one test, and neither is tried with an empty object-typed property. `Retry.Do` is only exercised with three attempts. The directory test never shows that deletion stays inside the target folder. The log test never checks the second entry's date or that each namespace gets its own log. I want each helper's contract pinned down more completely, so that a regression in any of these behaviours fails a test.

The combined serializer test works in two halves on one temp file. The XML half writes an `Entry` with `Key` "A", `Values` "1" and "2" and a `Part` named "P", then checks all three. The JSON half writes an `Entry` with `Key` "B" and a `Part` named "Q", leaves `Values` unset, and asserts only that the part's name comes back as "Q". If the JSON serializer dropped the key, or mangled a string list, nothing would notice. The test name says the model is read back, but for JSON only one nested property is really checked.

Sharing one file between the two serializers also ties them together. A failure in the XML half means the JSON half never runs, and the test output cannot tell which serializer broke. I want two separate tests, each with its own temp file and each named for its serializer. Each should check `Key`, `Values` and `Part` the same way. The XML test already has a clear shape, so the JSON test can mirror it with "B" and "Q" and a filled `Values` list.

The cast `((Part)entry.Part).Name` only fails with an invalid cast exception if the wrong type comes back. `Assert.IsType<Part>` says what is meant, that the extra type was used to restore a `Part` and not some generic stand-in. It also returns the typed value, so the name check still reads in one line. This makes the check stricter.

Neither serializer is tried today with the object-typed property left empty. The extra types only matter when a `Part` is present, so an empty `Part` is the obvious edge case: a serializer that insists on type information could fail or invent an object. For each serializer I want a second round trip with `Key` "C" and `Part` set to null, checking that the key survives and the part reads back as null.

I put that empty case in a second temp file, not the first one rewritten. I do not know how the serializers open their target. If one of them writes over an existing file without truncating it, a shorter second document would leave trailing bytes from the first. The test would then fail for a reason that has nothing to do with empty parts. I also do not assert `Values` in the empty case. Whether an absent list reads back as null or as an empty list probably depends on the serializer, and this test is not meant to fix that choice.

`Retry.Do` is checked in two ways today. With three attempts and a function that always throws, it makes exactly three calls and throws an `AggregateException` whose inner messages are "attempt 1", "attempt 2" and "attempt 3". With a function that throws only on its first call, it returns "done" after two calls. That leaves two obvious holes. A call that succeeds at once should not be repeated. And the limit should hold at its smallest useful value.

For the first hole I add a third case to the existing test, with the attempt counter reset. A function that always returns "first" should give "first" after exactly one call, even though two more attempts would be allowed. An implementation that looped to the limit whatever the outcome, or that counted successful calls as attempts, would fail here.

For the second hole I add a separate test with a limit of 1. With the always-throwing function I expect one call and an `AggregateException` holding only "attempt 1". With a function that returns "done" I expect one call and the value "done". Today a limit of 1 is never tried, so an off-by-one in the loop bound would pass unnoticed. For example, a loop that retries once after the first failure would make two calls and report two inner exceptions. A loop that skips the only attempt would make zero calls.

I keep the lambdas in the same form as the existing calls. One is an expression-bodied lambda that throws, and the other a conditional whose one branch throws, so the new calls go through the same `Retry.Do` overloads as today. The conditional `++attempts > 0 ? "done" : throw new IOException()` is always true after the increment. It exists only to count calls while still giving a string-returning lambda.

The directory test creates a temp folder with one subfolder "sub" holding "a.txt". It calls `DeleteDirectoryAndWait` with a zero wait, asserts that the folder is gone, and then calls it twice more on the missing folder. What it cannot show is that deletion stays inside the folder it was given. Because the folder is itself a fresh temp directory, an overreaching delete would not be caught.

So the folder under test becomes a child "target" of a fresh temp parent, beside a sibling folder holding "c.txt". The target tree also gets deeper: a second level "sub/deeper" with its own file, plus an empty folder "empty". After deletion the target must be gone while the parent and the sibling's file remain. The two calls on the missing folder stay as they are. At the end the parent is removed with `Directory.Delete(parent, true)`, so the sibling does not leak into the temp area.

The log test writes "first" and "second" under a fresh namespace and reads `ErrorLog.txt` from that namespace's folder under the roaming application data folder. It expects four lines and checks that line 0 parses as a date, line 1 is "first" and line 3 is "second". Its own comment says the second date sits at index 2, yet nothing checks it. One assertion that `lines[2]` parses as a date closes that gap without changing the existing checks.

The log path is built from the namespace, but every current entry goes to a single namespace. A separate test writes "one" under one fresh namespace and "two" under another. Each namespace's `ErrorLog.txt` should then hold exactly two lines, a date and its own text. If the logger ignored the namespace for the file location, both entries would land in one file. That file would have four lines, and the other log would not exist, so reading it would throw. Both folders are deleted at the end, as the existing test does for its one folder.

Nothing outside this test class changes. The shared `Entry` and `Part` models stay as they are, and every existing assertion remains, with the cast check made stricter. The file's header comment lists what the tests cover, so it needs to mention the empty object-typed property, the single-attempt limit, the sibling folder that deletion leaves alone, and the one log per namespace.

@@ -1,9 +1,10 @@
 /*
- * Tests shared helpers: XML and JSON model serializers that round-trip a model whose object-typed
- * property holds a type passed as an extra type; reading FamilyAdditionalData from JSON; the
- * attempt limit and return value of Retry.Do; DirectoryHelper deleting a folder tree and
- * tolerating a missing one; and ErrorLogger appending entries to a file under the roaming
- * application data folder.
+ * Tests shared helpers: XML and JSON model serializers that each round-trip a model whose
+ * object-typed property holds a type passed as an extra type or is left empty; reading
+ * FamilyAdditionalData from JSON; the attempt limit, a single-attempt limit and the return value
+ * of Retry.Do; DirectoryHelper deleting a folder tree without touching its siblings and
+ * tolerating a missing one; and ErrorLogger appending entries to one file per namespace under the
+ * roaming application data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,51 @@
     }
 
     [Fact]
-    public void ModelSerializersWriteAModelAndReadItBackWithItsExtraTypes()
+    public void XmlModelSerializerWritesAModelAndReadsItBackWithItsExtraTypes()
     {
         var file = Path.GetTempFileName();
+        var emptyFile = Path.GetTempFileName();
         var serializer = new XmlModelSerializer();
         var extraTypes = new[] { typeof(Part) };
 
-        // The same temp file is overwritten first by XML and then by JSON.
         serializer.SerializeObject(new Entry { Key = "A", Values = new List<string> { "1", "2" }, Part = new Part { Name = "P" } }, extraTypes, file);
         var entry = serializer.DeSerializeObject<Entry>(file, extraTypes);
 
         Assert.Equal("A", entry.Key);
         Assert.Equal(new[] { "1", "2" }, entry.Values);
-        Assert.Equal("P", ((Part)entry.Part).Name);
-
-        // Values is left unset for JSON, and only the nested Part is checked.
-        new JsonModelSerializer().SerializeObject(new Entry { Key = "B", Part = new Part { Name = "Q" } }, extraTypes, file);
-        entry = new JsonModelSerializer().DeSerializeObject<Entry>(file, extraTypes);
-        Assert.Equal("Q", ((Part)entry.Part).Name);
+        Assert.Equal("P", Assert.IsType<Part>(entry.Part).Name);
+
+        // An empty Part is written to its own file and must read back as empty.
+        serializer.SerializeObject(new Entry { Key = "C", Part = null }, extraTypes, emptyFile);
+        entry = serializer.DeSerializeObject<Entry>(emptyFile, extraTypes);
+        Assert.Equal("C", entry.Key);
+        Assert.Null(entry.Part);
         File.Delete(file);
+        File.Delete(emptyFile);
+    }
+
+    [Fact]
+    public void JsonModelSerializerWritesAModelAndReadsItBackWithItsExtraTypes()
+    {
+        var file = Path.GetTempFileName();
+        var emptyFile = Path.GetTempFileName();
+        var serializer = new JsonModelSerializer();
+        var extraTypes = new[] { typeof(Part) };
+
+        serializer.SerializeObject(new Entry { Key = "B", Values = new List<string> { "3", "4" }, Part = new Part { Name = "Q" } }, extraTypes, file);
+        var entry = serializer.DeSerializeObject<Entry>(file, extraTypes);
+
+        Assert.Equal("B", entry.Key);
+        Assert.Equal(new[] { "3", "4" }, entry.Values);
+        Assert.Equal("Q", Assert.IsType<Part>(entry.Part).Name);
+
+        // An empty Part is written to its own file and must read back as empty.
+        serializer.SerializeObject(new Entry { Key = "C", Part = null }, extraTypes, emptyFile);
+        entry = serializer.DeSerializeObject<Entry>(emptyFile, extraTypes);
+        Assert.Equal("C", entry.Key);
+        Assert.Null(entry.Part);
+        File.Delete(file);
+        File.Delete(emptyFile);
     }
 
     [Fact]
@@ -89,23 +116,52 @@
         var value = Retry.Do(() => ++attempts < 2 ? throw new IOException() : "done", TimeSpan.Zero, 3);
         Assert.Equal("done", value);
         Assert.Equal(2, attempts);
+
+        attempts = 0;
+        // A call that succeeds at once is not repeated, even though two more attempts remain.
+        Assert.Equal("first", Retry.Do(() => ++attempts > 0 ? "first" : throw new IOException(), TimeSpan.Zero, 3));
+        Assert.Equal(1, attempts);
+    }
+
+    [Fact]
+    public void RetryWithASingleAttemptCallsOnceWhetherItFailsOrSucceeds()
+    {
+        var attempts = 0;
+        var error = Assert.Throws<AggregateException>(() =>
+            Retry.Do(() => throw new IOException("attempt " + ++attempts), TimeSpan.Zero, 1));
+        Assert.Equal(1, attempts);
+        Assert.Equal(new[] { "attempt 1" }, error.InnerExceptions.Select(e => e.Message));
+
+        attempts = 0;
+        Assert.Equal("done", Retry.Do(() => ++attempts > 0 ? "done" : throw new IOException(), TimeSpan.Zero, 1));
+        Assert.Equal(1, attempts);
     }
 
     [Fact]
     public void DirectoryHelperDeletesAFolderWithFilesAndReturnsForAMissingOne()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+        var parent = Directory.CreateTempSubdirectory().FullName;
+        var folder = Path.Combine(parent, "target");
+        var sibling = Path.Combine(parent, "sibling");
+        Directory.CreateDirectory(Path.Combine(folder, "sub", "deeper"));
+        Directory.CreateDirectory(Path.Combine(folder, "empty"));
         File.WriteAllText(Path.Combine(folder, "sub", "a.txt"), "a");
-
-        // The folder holds a subfolder with a file, so deletion has to be recursive.
+        File.WriteAllText(Path.Combine(folder, "sub", "deeper", "b.txt"), "b");
+        Directory.CreateDirectory(sibling);
+        File.WriteAllText(Path.Combine(sibling, "c.txt"), "c");
+
+        // The folder holds files two levels deep and an empty subfolder, so deletion has to be
+        // recursive, while the parent and the sibling folder beside it must stay.
         DirectoryHelper.DeleteDirectoryAndWait(folder, TimeSpan.Zero);
         Assert.False(Directory.Exists(folder));
+        Assert.True(Directory.Exists(parent));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(sibling, "c.txt")));
 
         // The folder is already gone, and both calls, with no wait and with a one-second wait,
         // must return without throwing.
         DirectoryHelper.DeleteDirectoryAndWait(folder, TimeSpan.Zero);
         DirectoryHelper.DeleteDirectoryAndWait(folder, TimeSpan.FromSeconds(1));
+        Directory.Delete(parent, true);
     }
 
     [Fact]
@@ -125,7 +181,30 @@
         Assert.Equal(4, lines.Length);
         Assert.True(DateTime.TryParse(lines[0], out _));
         Assert.Equal("first", lines[1]);
+        Assert.True(DateTime.TryParse(lines[2], out _));
         Assert.Equal("second", lines[3]);
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public void ErrorLoggerKeepsASeparateLogPerNamespace()
+    {
+        // Two fresh GUIDs give two empty log folders, so each log holds only its own entry.
+        var first = "Alrilin.Tests." + Guid.NewGuid();
+        var second = "Alrilin.Tests." + Guid.NewGuid();
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        var logger = new ErrorLogger();
+
+        logger.WriteExceptionText(first, "one");
+        logger.WriteExceptionText(second, "two");
+
+        var firstLines = File.ReadAllLines(Path.Combine(appData, first, "ErrorLog.txt"));
+        var secondLines = File.ReadAllLines(Path.Combine(appData, second, "ErrorLog.txt"));
+        Assert.Equal(2, firstLines.Length);
+        Assert.Equal("one", firstLines[1]);
+        Assert.Equal(2, secondLines.Length);
+        Assert.Equal("two", secondLines[1]);
+        Directory.Delete(Path.Combine(appData, first), true);
+        Directory.Delete(Path.Combine(appData, second), true);
+    }
 }
